The report filter goes out of step when a parent choice changes or is cleared. After switching to an organization with several zones, the office list still offers the previous zone's offices. Clearing the organization leaves its zone, office and work group selected, so a report can still be narrowed by them.

Whatever sits below an organization or zone should always match the current parent. With no parent selected, nothing below it should stay selected and its lists should be empty, including on a fresh screen, where they are unset today. Automatic selection of a single match must keep working.

The override of OnNotifyPropertyChanged carries the whole cascade today. For SelectedOrganization it does its work only inside a check that the organization is not null: it clears office, zone and work group, rebuilds FilteredWorkGroups and FilteredZones, and picks a lone zone or work group. For SelectedZone it always clears the office, but rebuilds FilteredOffices only when the zone is not null. Both branches therefore have a null case in which something below the parent is left alone.

The zone gap shows up in ordinary use, not just when somebody clears a field. Changing the organization assigns null to SelectedZone, and that runs the zone branch with a null zone. The office selection goes, but the office list belonging to the old zone stays. If the new organization has two or more zones, or none, no zone is picked automatically and nothing replaces that list until the user chooses one.

Take an organization 1 with zones 10 and 11, where zone 10 has offices 100 and 101, and an organization 2 with zones 20 and 21. The user picks organization 1, zone 10 and office 101, then switches to organization 2. Under the present lines FilteredZones becomes 20 and 21, SelectedZone and SelectedOffice are null, and FilteredOffices still holds 100 and 101. Under the new lines the first three come out the same and FilteredOffices is empty.

The organization gap is worse, because it leaves selections behind and not only lists. Starting again from organization 1, zone 10 and office 101, suppose SelectedOrganization becomes null. At present the branch does nothing, so zone 10, office 101 and any work group remain set. With the new lines all three selections are null and all three lists are empty.

That matters for what is reported. DenotativeChildWindow checks for a missing organization together with an empty PersonelCode, so a filled personnel code probably lets a report go ahead with no organization. It also reads SelectedOffice and SelectedZone directly into its conditions. In the example, office 101 and zone 10 would go along as conditions although the organization they came from is no longer chosen.

There is a third state to settle, which is the beginning. The constructor assigns none of the three lists itself; they are filled only as a side effect of choosing an organization or a zone. For a RoleID of 1 the constructor sets no organization, so the lists are never assigned there, and for other roles FilteredOffices stays unassigned until a zone is chosen. I want one rule, an empty list whenever there is no parent, so the constructor gives all three an empty list before it seeds anything else that could touch them.

I considered simply adding an else to each null check. It would close the gaps, but the override already nests a filter, a clear and an automatic pick two levels deep, and the two levels re-enter the same method. I prefer to move each level into a private method of its own, RefreshOrganizationDependents and RefreshZoneDependents. The override then only says which property triggers which refresh, and each method reads as a full statement of what its parent implies.

Another route would be to hide or disable the controls through HasValidZone. That property already tells a view whether a zone is chosen, but it does nothing about the values the view model holds, and callers read those values directly. Making the state itself correct helps every view bound to it, whether or not it looks at that flag.

Inside the organization refresh I keep the present order: the selections are cleared first, then the lists are replaced, then a lone entry is picked. Clearing first means a bound selector never holds an item from the old organization against the new list. The only difference is that clearing now comes before the null check, so it applies to a cleared organization too. With no organization, the method assigns empty work group and zone lists and returns.

The offices need no separate handling in that method. Assigning null to SelectedZone runs the zone refresh when the zone actually changes, and that empties FilteredOffices. If the zone is already null, the base class probably raises no notification, but then the office list is already empty, either from the constructor or from the earlier change that made the zone null. If the base class does notify for equal values, the refresh merely repeats itself with the same outcome.

The automatic pick must still chain. Suppose organization 3 has the single zone 30, and zone 30 has the single office 300. Choosing organization 3 sets SelectedZone to zone 30, that assignment re-enters the override, FilteredOffices becomes the one office and SelectedOffice becomes 300. The present lines give the same result, and the new methods keep the comparisons with a count of exactly 1, so two entries or none still leave the choice to the user.

The notification for HasValidZone stays where it is, after the zone work and before the base call. I leave it in the override because it is about the notification itself, not about the dependents. The dependents are also still changed before the base call, so the summary above the override remains true. The branch for SelectedDenotativeReportTypeID is not involved.

Callers can notice two things. The lists are empty where they used to be null, which a binding should show the same way, though any code that tests them for null still has to be checked. And setting SelectedOrganization to null now drops the zone, office and work group. If some window clears the organization while meaning to keep the zone, it would lose it; that seems unlikely, since the zone is chosen from the organization's own list. I state both rules in comments on the properties concerned.

Tests should pin down the transitions rather than the methods. Switching between organizations with several zones must leave FilteredOffices empty; clearing the zone must do the same while FilteredZones stays filled; clearing the organization must null all three selections and empty all three lists. A fresh instance for RoleID 1 should have three empty lists. The single zone and single office chain needs its own case, so that the automatic pick cannot be lost while the clearing is being tightened.

@@ -5,7 +5,8 @@
  * OnNotifyPropertyChanged override drives a cascade: an organization narrows the authorized zone
  * and work group lists from GlobalData, and a zone narrows the offices. Any narrowed list with
  * exactly one entry is selected automatically, which can chain on down, for example a single zone
- * then a single office.
+ * then a single office. Clearing an organization or a zone empties the lists and selections below
+ * it, so the dependent values always belong to the current parent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         {
             HasCoefficient = true;
             EndDateEnabled = true;
+            // No organization or zone is selected yet, so the dependent lists start out empty. For
+            // a RoleID of 1 they stay that way until an organization is set from outside.
+            FilteredWorkGroups = new List<WorkGroupInfo>();
+            FilteredZones = new List<Zone>();
+            FilteredOffices = new List<Office>();
             DateTime varFromDate, varToDate;
             GlobalClass.GetCurrentMonth(GlobalData.CurrentUser.OrganizationID, out varFromDate, out varToDate);
             FromDate = varFromDate;
@@ -65,41 +71,11 @@
         {
            if (propertyName == "SelectedOrganization")
             {
-                // The children are cleared first so that a selection left over from the previous
-                // organization cannot stay set. A null organization clears nothing and leaves the
-                // filtered lists as they were.
-                if (SelectedOrganization != null)
-                {
-                    SelectedOffice = null;
-                    SelectedZone = null;
-                    SelectedWorkGroup = null;
-
-                    FilteredWorkGroups =
-                       GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).
-                          ToList();
-                    FilteredZones =
-                       GlobalData.AuthorizedZones.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).
-                          ToList();
-                    // With exactly one match the value is picked for the user. This assignment
-                    // re-enters this method as SelectedZone and so filters the offices too.
-                    if (FilteredZones.Count == 1)
-                        SelectedZone = FilteredZones[0];
-                    if (FilteredWorkGroups.Count == 1)
-                        SelectedWorkGroup = FilteredWorkGroups[0];
-                }
+                RefreshOrganizationDependents();
             }
             if (propertyName == "SelectedZone")
             {
-                // The office is cleared even when the zone becomes null. FilteredOffices keeps the
-                // previous zone's list in that case.
-                SelectedOffice = null;
-                if (SelectedZone != null)
-                {
-                    FilteredOffices =
-                       GlobalData.AuthorizedOffices.Where(n => n.ZoneID == SelectedZone.ZoneID).ToList();
-                    if (FilteredOffices.Count == 1)
-                        SelectedOffice = FilteredOffices[0];
-                }
+                RefreshZoneDependents();
                // HasValidZone has no stored value, so its change is raised here by hand. The
                // nested call matches no branch and goes straight to the base.
                OnNotifyPropertyChanged("HasValidZone");
@@ -112,6 +88,62 @@
                EndDateEnabled = SelectedDenotativeReportTypeID != 2;
             }
             base.OnNotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
+
+        #region cascade
+
+        /// <summary>
+        /// Brings the work groups and zones in line with SelectedOrganization. The offices follow
+        /// through SelectedZone, whose changes lead to RefreshZoneDependents.
+        /// </summary>
+        private void RefreshOrganizationDependents()
+        {
+            // The children are cleared first so that a selection left over from the previous
+            // organization cannot stay set, even when no organization is selected any more.
+            SelectedOffice = null;
+            SelectedZone = null;
+            SelectedWorkGroup = null;
+
+            if (SelectedOrganization == null)
+            {
+                FilteredWorkGroups = new List<WorkGroupInfo>();
+                FilteredZones = new List<Zone>();
+                return;
+            }
+
+            FilteredWorkGroups =
+               GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).
+                  ToList();
+            FilteredZones =
+               GlobalData.AuthorizedZones.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).
+                  ToList();
+            // With exactly one match the value is picked for the user. Picking the zone re-enters
+            // OnNotifyPropertyChanged as SelectedZone and so filters the offices too.
+            if (FilteredZones.Count == 1)
+                SelectedZone = FilteredZones[0];
+            if (FilteredWorkGroups.Count == 1)
+                SelectedWorkGroup = FilteredWorkGroups[0];
+        }
+
+        /// <summary>
+        /// Brings the offices in line with SelectedZone.
+        /// </summary>
+        private void RefreshZoneDependents()
+        {
+            SelectedOffice = null;
+
+            if (SelectedZone == null)
+            {
+                FilteredOffices = new List<Office>();
+                return;
+            }
+
+            FilteredOffices =
+               GlobalData.AuthorizedOffices.Where(n => n.ZoneID == SelectedZone.ZoneID).ToList();
+            if (FilteredOffices.Count == 1)
+                SelectedOffice = FilteredOffices[0];
         }
 
         #endregion
@@ -151,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Any change clears SelectedOffice. This becomes null itself when SelectedOrganization is
+        /// cleared.
+        /// </summary>
         public Zone SelectedZone
         {
             get { return GetValue<Zone>("SelectedZone"); }
@@ -202,6 +238,10 @@
             set { SetValue("FilteredWorkGroups", value); }
         }
 
+        /// <summary>
+        /// The authorized offices of SelectedZone. Like FilteredZones and FilteredWorkGroups
+        /// without an organization, this is empty rather than null while no zone is selected.
+        /// </summary>
         public List<Office> FilteredOffices
         {
             get { return GetValue<List<Office>>("FilteredOffices"); }
